The Add and Remove methods on an adapter raise their ModuleAdded/Removed, ChannelAdded/Removed and PropertyAdded/Removed events with whatever array the caller passed in. The events do not report what actually changed. Adding an item that is already present, or removing one that is not there, still raises the event. Subscribers that keep views or wrappers in sync with the adapter then get phantom additions and removals. Each event should fire only when the collection really changes, and it should list exactly the items that were added or removed.

Today each of the six collection methods does the same thing. It checks that the incoming array is non-empty, rebuilds the backing array with a set operation (Union for Add, Except for Remove), and then raises the matching event with the caller's array, objColl. That array is never compared with what the set operation actually did. Union drops anything already equal to an existing element, and Except ignores anything that was never present. The event payload and the real change therefore drift apart whenever the input overlaps the current contents or misses them.

Take Property holding [A, B]. Calling Add with [B, C] leaves [A, B, C], which is right, but PropertyAdded reports [B, C], and B was already there. Calling Add with [A] changes nothing, yet PropertyAdded still fires with [A]. On the removal side, calling Remove with [C] on [A, B] leaves the array as it was, but PropertyRemoved fires with [C]. A subscriber that mirrors these collections would create a second wrapper for B or A, or try to tear down something it never built. Update avoids this by pre-filtering with Except before it calls Add and Remove, but any other caller of these public methods does not.

The fix is to work out the real delta first and use it for both the new array and the event. For removal, the delta is the set of current elements that also appear in the input. I take this as this.Property.Intersect(objColl) rather than objColl.Intersect(this.Property). Both use the same Equals/GetHashCode pair, but the first yields the instances the adapter actually held. A subscriber that handed those instances out earlier can then recognise them by reference, and the event describes what left the collection, not the caller's stand-ins. For addition, the delta is objColl.Except(this.Property). Those are exactly the elements Union would append, and they are the instances that end up stored, so the event and the array agree.

If the delta is empty, the method returns before touching the array or raising anything. The existing outer check on objColl.Length stays in place, so a null argument still fails at the same spot with the same NullReferenceException, and an empty array is still a no-op. The new early return sits inside that check.

I keep the rebuild expressions but feed them the delta. After the change, Remove computes this.Property.Except(removed) and Add computes this.Property.Union(added). Whenever the delta is non-empty, these produce the same array as before. Except(removed) and Except(objColl) differ only in elements that are not in this.Property, which Except ignores. Union(added) and Union(objColl) differ only in elements already present, which Union skips. So the stored collection for every input that really changes something is identical to today's. The one difference is when nothing changes: the array is no longer re-assigned with a fresh copy. The property setters raise nothing, so this only saves an allocation.

One alternative would be to keep raising with objColl and filter it only when the result length differs. That still leaks the wrong items whenever an add is partly redundant, so it does not solve the problem. Another option is to move the de-duplication into the event consumers, but that pushes the knowledge of equality semantics out of the class that owns it. Here it is the adapter's own Equals/GetHashCode contract on Module, Channel and Property that decides membership, so the adapter is the right place to compute the difference.

Duplicates inside the input are handled consistently. Except and Intersect both yield distinct elements, so Add with [C, C] on [A, B] stores C once and reports [C] once. Before, it reported [C, C], which was also misleading. If the backing array itself somehow contains an element twice, removal still strips every copy, because the Except over the current array is unchanged, and the event lists that element once.

Update is unaffected in behaviour. It already passes this.Module.Except(adapter.Module) to Remove and adapter.Module.Except(this.Module) to Add, so the computed delta equals the argument, and the same three pairs of events fire with equivalent contents. For the removal events the payload now comes from the adapter's own instances, and those are exactly what Update passed anyway. The wrapper that forwards DeviceAccessPathChanged does not touch these events, but code that listens to the collection events will now see fewer and more accurate notifications. That is the point of the change.

The change has to be applied the same way in all six methods: Remove and Add for Property, for Channel and for Module. Otherwise the three collections would behave differently under identical calls. The only differences between them are the element type, the backing property and the event.

A test should build an adapter with two properties and subscribe to PropertyAdded and PropertyRemoved. Adding one existing and one new element should produce a single event whose payload holds only the new element. Adding only an existing element should produce no event. Removing an absent element should produce no event, and removing a present one should report the stored instance. The same cases should be mirrored for channels and modules, and a pass through Update should still raise events matching the computed differences.

@@ -76,10 +76,14 @@
 
         public void Remove(Property[] objColl) {
             if (objColl.Length > 0) {
-                this.Property = this.Property.Except(objColl).ToArray();
+                var removed = this.Property.Intersect(objColl).ToArray();
+                if (removed.Length == 0) {
+                    return;
+                }
+                this.Property = this.Property.Except(removed).ToArray();
                 var handler = this.PropertyRemoved;
                 if (handler != null) {
-                    handler(this, new EventArgDevice<Property>(objColl));
+                    handler(this, new EventArgDevice<Property>(removed));
                 }
             }
         }
@@ -88,10 +92,14 @@
 
         public void Add(Property[] objColl) {
             if (objColl.Length > 0) {
-                this.Property = this.Property.Union(objColl).ToArray();
+                var added = objColl.Except(this.Property).ToArray();
+                if (added.Length == 0) {
+                    return;
+                }
+                this.Property = this.Property.Union(added).ToArray();
                 var handler = this.PropertyAdded;
                 if (handler != null) {
-                    handler(this, new EventArgDevice<Property>(objColl));
+                    handler(this, new EventArgDevice<Property>(added));
                 }
             }
         }
@@ -100,10 +108,14 @@
 
         public void Remove(Channel[] objColl) {
             if (objColl.Length > 0) {
-                this.Channel = this.Channel.Except(objColl).ToArray();
+                var removed = this.Channel.Intersect(objColl).ToArray();
+                if (removed.Length == 0) {
+                    return;
+                }
+                this.Channel = this.Channel.Except(removed).ToArray();
                 var handler = this.ChannelRemoved;
                 if (handler != null) {
-                    handler(this, new EventArgDevice<Channel>(objColl));
+                    handler(this, new EventArgDevice<Channel>(removed));
                 }
             }
         }
@@ -112,10 +124,14 @@
 
         public void Add(Channel[] objColl) {
             if (objColl.Length > 0) {
-                this.Channel = this.Channel.Union(objColl).ToArray();
+                var added = objColl.Except(this.Channel).ToArray();
+                if (added.Length == 0) {
+                    return;
+                }
+                this.Channel = this.Channel.Union(added).ToArray();
                 var handler = this.ChannelAdded;
                 if (handler != null) {
-                    handler(this, new EventArgDevice<Channel>(objColl));
+                    handler(this, new EventArgDevice<Channel>(added));
                 }
             }
         }
@@ -124,10 +140,14 @@
         
         public void Remove(Module[] objColl) {
             if (objColl.Length > 0) {
-                this.Module = this.Module.Except(objColl).ToArray();
+                var removed = this.Module.Intersect(objColl).ToArray();
+                if (removed.Length == 0) {
+                    return;
+                }
+                this.Module = this.Module.Except(removed).ToArray();
                 var handler = this.ModuleRemoved;
                 if (handler != null) {
-                    handler(this, new EventArgDevice<Module>(objColl));
+                    handler(this, new EventArgDevice<Module>(removed));
                 }
             }
         }
@@ -136,10 +156,14 @@
 
         public void Add(Module[] objColl) {
             if (objColl.Length > 0) {
-                this.Module = this.Module.Union(objColl).ToArray();
+                var added = objColl.Except(this.Module).ToArray();
+                if (added.Length == 0) {
+                    return;
+                }
+                this.Module = this.Module.Union(added).ToArray();
                 var handler = this.ModuleAdded;
                 if (handler != null) {
-                    handler(this, new EventArgDevice<Module>(objColl));
+                    handler(this, new EventArgDevice<Module>(added));
                 }
             }
         }
